The plug drawn for a free connection point always lies along the vertical axis, whichever side of a component the point sits on. On a left or right edge it runs parallel to the edge and suggests the wrong direction. Let callers turn a point's plug clockwise in quarter turns, chosen when the point is created or afterwards, and refuse any other angle. A later change must show at the next draw even if the point has not moved. Copies keep the setting. Points that do not ask for it look as they do today, and the setting is not saved with the diagram.

When a connection point draws itself, it takes its position, puts a translation into matrixParentRotate and multiplies that into the graphics transform. Despite the name of the field, nothing in that block rotates: after Reset there is only a Translate. The plug therefore always lands on the diagram in the orientation in which its points are written down.

Those points are laid out along the vertical axis. In the incoming shape the narrow part runs from y = -2 up to y = -5, between x = -1 and x = 1, while the wide curved part bulges downwards through control points at y = 5. That suits a point on the top or bottom edge of a component. For a point on the left or right edge the plug lies along the edge instead of facing away from it, and the caller has no means of correcting that.

The natural place for the turn is the matrix that already exists. I could instead write further point arrays for sideways plugs, but that means another set of coordinates for each plug and direction, all to be kept in step by hand, plus more branches when drawing. One rotation in the transform covers both plug shapes and leaves their definitions alone.

I considered accepting any number of degrees. The need comes from components with four sides, so quarter turns are enough, and a small enumeration says so more clearly than a float that would need normalising. Its values are the degrees themselves, so they go straight to Rotate without a lookup. Since C# allows any integer to be cast to an enumeration, the setter checks the value and throws ArgumentOutOfRangeException for something like 45. The new constructor assigns through the property, so it applies the same check.

The order of the two matrix operations matters. Matrix.Rotate prepends by default, so calling it after Translate turns the plug around its own origin and then moves it into place. It also leaves OffsetX and OffsetY equal to the position, which the rebuild condition depends on. If the rotation were appended, the position itself would swing around the diagram's origin, the plug would land somewhere else, and the offset comparison would usually fail on every draw.

Take an incoming plug at position (100, 50). The two ends of its narrow part are defined at (-1, -5) and (1, -5). Under the present lines they are drawn at (99, 45) and (101, 45), above the point. With a quarter turn, (x, y) becomes (-y, x), so the ends become (5, -1) and (5, 1) and are drawn at (105, 49) and (105, 51), to the right of the point. With three quarter turns they come out at (95, 51) and (95, 49), to the left. The sine and cosine may leave a tiny float error, far below a pixel.

The rebuild condition is the part that is easy to get wrong. It currently compares only the offsets with the position. Suppose the point at (100, 50) has been drawn once and the caller then asks for a quarter turn. Both offset comparisons still find equal values, so the old matrix would be reused and the plug would stay upright until somebody moved the component. I therefore remember which rotation the matrix was built with and compare that as well. Setting the same rotation again causes no rebuild, so the saving the condition was written for remains.

The first draw needs no special treatment. The matrix starts with an OffsetX of float.MinValue, so the first pass rebuilds it whatever the remembered rotation says, and a rotation given at construction is picked up there. For the default I skip the Rotate call altogether, so a point that never asks for a turn goes through exactly the Reset and Translate it goes through today.

The existing constructor keeps its signature and its behaviour. The symbol creators build their points with a single name such as "MainInPort" or "MainOutPort", and those calls still bind to it and get an unturned plug. The overload chains to it, so the limit of one connection and the fresh Guid are still set in one place. The copy constructor has to carry the new field too; otherwise a cloned symbol would lose its orientation while keeping things like isRightCoupler and Visible.

I leave the setting out of the serialized data on purpose. Saved diagrams may depend on the present format, and extending it is a separate decision with its own compatibility questions. The consequence is that a point restored from storage has an upright plug until the rotation is assigned again, and the property's documentation says so. Code that rebuilds symbols after loading will probably want to do that; this still has to be checked when the option is put to use.

The property does not request a repaint. The neighbouring IsRightCoupler setter is a plain assignment, and I keep to that habit: the new orientation appears the next time the point is drawn, and a caller who needs it at once refreshes the diagram. A turned plug also reaches as far sideways as it used to reach vertically, about five units. Whether the area the diagram repaints around a point covers that probably holds, but it deserves a look on screen.

Tests should pin down that a point built from a name alone reports no rotation, that the overload and the setter both store what they are given, that a copy reports the same rotation as its source, and that a value cast from 45 is rejected with the previous rotation kept. The most valuable case is a drawing one: render a free point, change its rotation without moving it, render again and check that the plug has turned. A second drawing case should move a turned point and confirm that the plug follows it to the new position and is still turned.

@@ -32,6 +32,21 @@
         }
     }
 
+    /// <summary>
+    /// Clockwise turn applied to the plug of a free connection point. The values are degrees.
+    /// </summary>
+    public enum SRPPlugRotation
+    {
+        /// <summary>The plug keeps its vertical shape</summary>
+        None = 0,
+        /// <summary>What points up is drawn pointing right</summary>
+        Quarter = 90,
+        /// <summary>What points up is drawn pointing down</summary>
+        Half = 180,
+        /// <summary>What points up is drawn pointing left</summary>
+        ThreeQuarter = 270
+    }
+
     /// <remarks>
     /// Connection point used in SRP
     /// </remarks>
@@ -49,7 +64,7 @@
 
         /// <summary>
         /// This shape mirrors the outgoing plug across the horizontal axis, so incoming plugs point
-        /// the other way.
+        /// the other way as long as both have the same PlugRotation.
         /// </summary>
         private static PointF[] plugIncommingPathPoints = new PointF[] {   new PointF(-4, -2),   new PointF(-1, -2),   new PointF(-1, -5),   new PointF(1, -5),   new PointF(1, -2),   new PointF( 4, -2),   new PointF(4, -2),   new PointF( 3, 5),   new PointF( -3, 5),   new PointF(-4,-2),   new PointF(-1,-2)};
         private static byte[] plugIncommingPathTypes = new byte[] { 0, 1, 1, 1, 1, 1, 1, 3, 3, 3, 1 };
@@ -65,6 +80,12 @@
         /// </summary>
         private Matrix matrixParentRotate = new Matrix(1, 0, 0, 1, float.MinValue, -1);
 
+        /// <summary>
+        /// Rotation that matrixParentRotate was last built with. Render compares it with the
+        /// wanted rotation, because a turn alone does not change the offsets.
+        /// </summary>
+        private SRPPlugRotation matrixRotation = SRPPlugRotation.None;
+
         private string customName;
         private Guid guid;
         private Guid businessIdentifier;
@@ -78,6 +99,29 @@
         {
             get { return isRightCoupler; }
             set { isRightCoupler = value; }
+        }
+
+        private SRPPlugRotation plugRotation = SRPPlugRotation.None;
+        /// <summary>
+        /// Clockwise turn of the plug drawn while the point is free. The dot of a connected point
+        /// is round and looks the same at every rotation.
+        /// </summary>
+        /// <remarks>
+        /// A new value shows at the next Render. It is not part of the serialized data, so a
+        /// restored point starts with None.
+        /// </remarks>
+        public SRPPlugRotation PlugRotation
+        {
+            get { return plugRotation; }
+            set
+            {
+                // Any integer can be cast to the enum, so other angles are refused here.
+                if (!Enum.IsDefined(typeof(SRPPlugRotation), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The plug can only be rotated by quarter turns.");
+                }
+                plugRotation = value;
+            }
         }
 
         /// <summary>
@@ -96,6 +140,15 @@
             ConnectionsLimit = 1;
             customName = name;
             guid = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Constructor: same as above, with the plug turned to suit the side the point sits on
+        /// </summary>
+        public SRPConnectionPoint(string name, SRPPlugRotation rotation)
+            : this(name)
+        {
+            PlugRotation = rotation;
         }
 
         /// <summary>
@@ -115,6 +168,7 @@
             internalCircuitPort = source.internalCircuitPort;
             Visible = source.Visible;
             isRightCoupler = source.isRightCoupler;
+            plugRotation = source.plugRotation;
         }
 
         protected SRPConnectionPoint(SerializationInfo info, StreamingContext context)
@@ -196,12 +250,20 @@
             if (!InternalCircuitPort && Visible)
             {
                 PointF p = this.GetPosition();
-                // The translation is rebuilt only when the position moves. GetPosition gives the
-                // point's location, which is used as the drawing origin.
-                if (matrixParentRotate.OffsetX != p.X || matrixParentRotate.OffsetY != p.Y)
+                // The transform is rebuilt only when the position moves or the rotation changes.
+                // GetPosition gives the point's location, which is used as the drawing origin.
+                if (matrixParentRotate.OffsetX != p.X || matrixParentRotate.OffsetY != p.Y
+                    || matrixRotation != plugRotation)
                 {
                     matrixParentRotate.Reset();
                     matrixParentRotate.Translate(p.X, p.Y);
+                    // Rotate prepends, so the plug turns around its own origin and the offsets
+                    // stay equal to the position.
+                    if (plugRotation != SRPPlugRotation.None)
+                    {
+                        matrixParentRotate.Rotate((float)plugRotation);
+                    }
+                    matrixRotation = plugRotation;
                 }
 
                 // The saved state is restored at the end, so the pixel offset mode and transform
